Unsubscribing from alert events works out the leftover event types twice and splits dropping an empty subscription between the search loop and a later block. Make that logic read as one decision in one spot, so it is easier to maintain, with results and trace messages unchanged.

When an entry matches, the present code evaluates info.EventType & ~eventType in the condition and, if something is left, evaluates the same expression again to store it. If nothing is left, it only records the entry in removeInfo and breaks; a separate block after the loop then tests for null, traces and removes. A reader has to carry removeInfo from its declaration to that block to learn what an empty result means, and the mask has to be kept in step in two expressions.

I want the leftover bits computed once, in a local called remaining, with both outcomes acting on it where the match is found. Removing an item from a list inside a foreach normally looks wrong, and that is probably why the removal was deferred. Here the break follows immediately, so the enumerator never advances over the changed list and cannot throw. I put a short comment there, because somebody who later drops that break would introduce a failure. Switching to RemoveAll would be shorter, but it would visit every entry and blur the rule that one call touches at most one.

Take an entry holding A|B and a call that passes A. Today the condition sees B, and the else branch computes B again and stores it; afterwards remaining is B and is stored directly. Take an entry holding A and a call that passes A|B. Today the result is None, removeInfo is set and the entry goes after the loop; afterwards remaining is None and the entry goes on the spot. Both trace texts stay as they are, and each still precedes its change.

The method's signature does not move, so the proxy that forwards its unsubscribe calls here needs nothing. Tests should pin a partial removal, a full removal with other entries on both sides of the removed one, and a call with no matching entry, which must leave the list alone.

@@ -123,8 +123,6 @@
 
             try
             {
-                SubscriptionInfo removeInfo = null;
-
                 foreach (SubscriptionInfo info in m_subscriptions)
                 {
                     if (info.AlertId == alertId)
@@ -134,15 +132,19 @@
                             // Tests whether any bits would remain after removing the given ones.
                             // A|B minus A leaves B and the entry stays, while A minus A|B leaves
                             // None and the entry is removed.
-                            if ((info.EventType & ~eventType) == SDK.AlertEvent.EAlertEventType.None)
+                            SDK.AlertEvent.EAlertEventType remaining = info.EventType & ~eventType;
+                            if (remaining == SDK.AlertEvent.EAlertEventType.None)
                             {
-                                removeInfo = info;
+                                g_tracer.Trace("Removing an existing alert subscription.");
+                                // Removing while enumerating is safe only because the loop ends
+                                // right here.
+                                m_subscriptions.Remove(info);
                                 break;
                             }
                             else
                             {
                                 g_tracer.Trace("Removing event types for existing alert subscription.");
-                                info.EventType = info.EventType & ~eventType;
+                                info.EventType = remaining;
                                 // Only the first matching entry is changed, which is enough
                                 // because Subscribe never creates two entries for the same id and
                                 // callback.
@@ -151,14 +153,6 @@
                         }
                     }
                 }
-
-                // Because a match always breaks out of the loop, at most one entry is removed per
-                // call.
-                if (null != removeInfo)
-                {
-                    g_tracer.Trace("Removing an existing alert subscription.");
-                    m_subscriptions.Remove(removeInfo);
-                }
             }
             finally
             {
